The person list and its lookup lists put incomplete records first. A person with no surname, a type with no description, a study title with no sequence number or a characterization with no group appears above every properly filled entry, and users must scroll past these to reach the real ones. Rows whose sort value is missing, empty or only spaces should come after the filled ones in all five lists. Rows that tie on every sort value should keep a fixed order by id. No row may disappear, and the returned values must stay unchanged.

Each of the five list queries ends in a plain ORDER BY on the raw columns. FindAll sorts on CA.COGNOME and CA.NOME, Tipi on DESCR_TIPO_ANAGR, TitoliStudio on SEQ and then the description, and both characterization queries on GRUPPO and then DESCR_CARATT. SQL Server treats NULL as the lowest value in an ascending sort, and an empty string or a string of spaces sorts before ordinary text. An incomplete record therefore takes the top of the list, which is the most visible place for the least useful row.

Suppose FindAll reads four people whose COGNOME values are 'Beta', NULL, '' and 'Alfa'. Today they come back as NULL, '', 'Alfa', 'Beta'. I want 'Alfa', 'Beta' and then the two people without a surname. Those two should also be treated as equal on surname, so that NOME decides between them, instead of every NULL coming before every empty string.

TitoliStudio shows the same problem with a number. With SEQ values 2, NULL and 1, the present order is NULL, 1, 2, so a title that nobody has placed in the sequence jumps ahead of the one deliberately placed first. The wanted order is 1, 2, NULL. SEQ needs its own test, because comparing a numeric column with '' converts the empty string to 0, and a legitimate SEQ of 0 would then count as missing. A plain IS NULL check avoids that.

For the text columns I use one small private helper, BlankLast, which takes a column name and returns two sort terms. The first is a flag that is 1 when NULLIF of the column and '' is NULL, and 0 otherwise. The second is the same NULLIF expression, which sorts the filled rows by their value. SQL Server ignores trailing spaces when it compares strings, so NULLIF also turns a value made only of spaces into NULL. That covers all three forms of a missing value without a separate trim.

I considered sorting in C# after the rows are mapped. That would replace the database collation with .NET comparison rules, so accented or mixed-case names could move even when every record is complete. It also would not work for TitoliStudio, because its query does not select SEQ. Filtering out the incomplete rows is worse still, since somebody has to be able to find them in order to correct them. Keeping the rule in ORDER BY changes only the position of the rows.

For filled rows the flag is always 0 and NULLIF returns the column value as it stands, so their order relative to each other follows the same collation as before. A surname with leading spaces still sorts where it does today, because I only deal with values that have no content at all. The SELECT lists do not change either, so a NULL description reaches the mapping as NULL and not as some replacement text.

The second sort column deserves the same treatment. Two people who share a surname, one of them without a NOME, now come back with the complete record first. The same goes for descriptions within one SEQ value or one GRUPPO. This is a visible difference from the present order, but it follows the same rule, and applying the rule only to the first column would leave incomplete rows at the top of each group.

Treating NULL and empty as equal creates more ties, and rows that tie on every sort term have no guaranteed order in SQL Server. I therefore end each ORDER BY with the id that the query already selects: ID_CITTADINI, ID_TIPO_ANAGR, ID_TITOLO_DI_STUDIO, ID_TIPO_CARATT or ID_CARATTERIZZAZIONE. This also settles the order of two people with identical names, which the present query leaves open.

The controller returns these lists directly, so the new order reaches clients without any change on their side, and the method signatures stay the same. Sorting on an expression means that an index on the surname can no longer supply the order. I accept that cost because the query returns the whole list anyway. One assumption still has to be checked against the schema: GRUPPO is probably a text column, since it is read through Cols.Str. If it were numeric, a group of 0 would count as blank.

A test against a real SQL Server schema should pin down the order for NULL, '', a value of spaces and a filled value in each list, and it should assert that all the rows are still present. For TitoliStudio it should include SEQ 0 next to NULL, expecting 0 first and NULL last. A pair of people with the same COGNOME and NOME should come back in ascending ID_CITTADINI. A fake connection that returns prepared rows probably cannot prove any of this, because the sorting happens in the database.

@@ -20,14 +20,25 @@
     /// </summary>
     private readonly IDbConnectionFactory _db;
     public PrivatoRepository(IDbConnectionFactory db) { _db = db; }
+
+    /// <summary>
+    /// Builds the ORDER BY terms for a text column so that rows without a usable value come last.
+    /// SQL Server sorts NULL and '' ahead of any text. NULLIF turns '' into NULL, and also a value
+    /// made only of spaces, because trailing spaces are ignored in the comparison. The CASE flag
+    /// then moves those rows behind the filled ones. Not for numeric columns: '' would match 0.
+    /// </summary>
+    private static string BlankLast(string column) =>
+        $"CASE WHEN NULLIF({column},'') IS NULL THEN 1 ELSE 0 END,NULLIF({column},'')";
+
     /// <summary>
     /// When includeClosed is false, only rows with STATO '1' or '3' are returned. The LEFT JOINs
-    /// keep people whose type or province is missing, leaving those descriptions null.
+    /// keep people whose type or province is missing, leaving those descriptions null. People
+    /// without a surname are listed last, and those with identical names are ordered by id.
     /// </summary>
     public List<Privato> FindAll(bool includeClosed)
     {
         using var c = _db.Create();
-        return c.Query(@"
+        return c.Query(@$"
             SELECT CA.ID_CITTADINI, CA.CODICE, CA.COGNOME, CA.NOME, CA.ID_TIPO_ANAGR,
                    TA.DESCR_TIPO_ANAGR, CA.INDIRIZZO, CA.CAP, CA.COMUNE, TP.DESCR_PROVINCIA,
                    CA.TELEFONO, CA.CELLULARE, CA.E_MAIL, CA.STATO
@@ -35,7 +46,10 @@
             LEFT JOIN CIT_TIPI_ANAGR TA ON TA.ID_TIPO_ANAGR = CA.ID_TIPO_ANAGR
             LEFT JOIN TAB_PROVINCE TP ON TP.COD_PROVINCIA = CA.COD_PROVINCIA
             WHERE (@includeClosed = 1 OR CA.STATO IN ('1','3'))
-            ORDER BY CA.COGNOME, CA.NOME", new { includeClosed }).Select(r => Privato.FromRow(DapperExtensions.AsDict((IDictionary<string, object?>)r))).ToList();
+            ORDER BY {BlankLast("CA.COGNOME")},
+                     {BlankLast("CA.NOME")},
+                     CA.ID_CITTADINI", new { includeClosed })
+            .Select(r => Privato.FromRow(DapperExtensions.AsDict((IDictionary<string, object?>)r))).ToList();
     }
 
     /// <summary>
@@ -85,36 +99,54 @@
 
     /// <summary>
     /// Includes inactive types; STATO_ATTIVO and MATRICOLA are read as flags through Cols.IsY.
+    /// Types without a description are listed last.
     /// </summary>
     public List<PrivatoTipo> Tipi() =>
-        Rows(@"
+        Rows(@$"
         SELECT ID_TIPO_ANAGR,DESCR_TIPO_ANAGR,STATO_ATTIVO,MATRICOLA
-        FROM CIT_TIPI_ANAGR ORDER BY DESCR_TIPO_ANAGR")
+        FROM CIT_TIPI_ANAGR
+        ORDER BY {BlankLast("DESCR_TIPO_ANAGR")},
+                 ID_TIPO_ANAGR")
         .Select(r => new PrivatoTipo(Cols.IntOr(r, "ID_TIPO_ANAGR"), Cols.Str(r, "DESCR_TIPO_ANAGR"), Cols.IsY(r, "STATO_ATTIVO"), Cols.IsY(r, "MATRICOLA"))).ToList();
 
     /// <summary>
     /// Sorted by SEQ first and by description only among equal SEQ values; inactive entries stay in
-    /// the list with their flag.
+    /// the list with their flag. Entries without a SEQ follow all the numbered ones. SEQ is tested
+    /// with IS NULL rather than BlankLast, so that a SEQ of 0 still counts as a position.
     /// </summary>
     public List<PrivatoLookup> TitoliStudio() =>
-        Rows(@"
+        Rows(@$"
         SELECT ID_TITOLO_DI_STUDIO,DESCR_TITOLO_DI_STUDIO,ATTIVO
-        FROM TAB_TITOLI_DI_STUDIO ORDER BY SEQ,DESCR_TITOLO_DI_STUDIO")
+        FROM TAB_TITOLI_DI_STUDIO
+        ORDER BY CASE WHEN SEQ IS NULL THEN 1 ELSE 0 END,SEQ,
+                 {BlankLast("DESCR_TITOLO_DI_STUDIO")},
+                 ID_TITOLO_DI_STUDIO")
         .Select(r => new PrivatoLookup(Cols.IntOr(r, "ID_TITOLO_DI_STUDIO"), Cols.Str(r, "DESCR_TITOLO_DI_STUDIO"), Cols.IsY(r, "ATTIVO"))).ToList();
 
+    /// <summary>
+    /// Sorted by group and then by description; types without a group follow all the grouped ones.
+    /// </summary>
     public List<PrivatoCarattTipo> CaratterizzazioniTipi() =>
-        Rows(@"
-        SELECT ID_TIPO_CARATT,DESCR_CARATT,GRUPPO FROM CIT_TIPI_CARATT ORDER BY GRUPPO,DESCR_CARATT")
+        Rows(@$"
+        SELECT ID_TIPO_CARATT,DESCR_CARATT,GRUPPO
+        FROM CIT_TIPI_CARATT
+        ORDER BY {BlankLast("GRUPPO")},
+                 {BlankLast("DESCR_CARATT")},
+                 ID_TIPO_CARATT")
         .Select(r => new PrivatoCarattTipo(Cols.IntOr(r, "ID_TIPO_CARATT"), Cols.Str(r, "DESCR_CARATT"), Cols.Str(r, "GRUPPO"))).ToList();
 
     /// <summary>
     /// The inner JOIN drops a characterization whose type row no longer exists in CIT_TIPI_CARATT.
+    /// The order matches CaratterizzazioniTipi, with ungrouped entries last.
     /// </summary>
     public List<PrivatoCaratterizzazione> Caratterizzazioni(int id) =>
-        Rows(@"
+        Rows(@$"
         SELECT CC.ID_CARATTERIZZAZIONE,CC.ID_TIPO_CARATT,CT.DESCR_CARATT,CT.GRUPPO
         FROM CIT_CARATTERIZZAZIONI CC JOIN CIT_TIPI_CARATT CT ON CT.ID_TIPO_CARATT=CC.ID_TIPO_CARATT
-        WHERE CC.ID_CITTADINI=@id ORDER BY CT.GRUPPO,CT.DESCR_CARATT", new { id })
+        WHERE CC.ID_CITTADINI=@id
+        ORDER BY {BlankLast("CT.GRUPPO")},
+                 {BlankLast("CT.DESCR_CARATT")},
+                 CC.ID_CARATTERIZZAZIONE", new { id })
         .Select(r => new PrivatoCaratterizzazione(Cols.IntOr(r, "ID_CARATTERIZZAZIONE"), Cols.IntOr(r, "ID_TIPO_CARATT"), Cols.Str(r, "DESCR_CARATT"), Cols.Str(r, "GRUPPO"))).ToList();
 
     /// <summary>
